GetValue returns ServiceBureauFee and TransmitterFee as text that depends on the current culture, so the same fee reads "12.5" on one machine and "12,5" on another. That breaks any comparison or parsing across machines. Both fees should always come back with a period as the decimal separator, whatever the culture. Text for integers, dates and strings should stay as it is today.

GetValue turns each fee into text with Convert.ToString(float), and that overload picks up the culture of the running thread. The fee itself is a plain number with no culture attached, but its text form changes with the regional settings of whatever process asks for it. Since the lookup returns only a string, the caller has no sign of which convention was used, and a fractional fee written under one culture can be misread under another.

Take a ServiceBureauFee of 12.5. Under en-US the present lines give "12.5", and under de-DE they give "12,5". If the second string reaches code that parses with invariant rules and allows thousands separators, the comma counts as a group separator and the fee becomes 125. With the invariant culture passed in, both environments give "12.5". A fee that was never assigned is 0 and gives "0" before and after, and a whole fee such as 40 gives "40" either way, so the fault only shows once there is a fractional part.

The smallest fix is the Convert.ToString overload that takes a format provider, called with CultureInfo.InvariantCulture for the two fees. It keeps the conversion style of the neighbouring cases and needs only the System.Globalization import. I prefer this to a fixed format such as two decimals, because that would round values or add trailing zeros and so alter text that is correct today. Setting the thread culture around the lookup would be worse, as it would give a simple read a side effect.

The summary on GetValue says dates follow the current culture as well, and I leave those alone on purpose. The invariant date pattern differs from the en-US one, so switching would change date text even where nothing is wrong now, whereas the fee text under en-US does not move at all. Integers have no decimal separator, so they do not share the problem. Two comments do become false: the one above the fee properties, which describes the culture-dependent output, and the GetValue summary, which groups floats with ints and dates. Both have to state the new rule, and the fee comment should also tell readers to parse with the invariant culture.

The visible difference is for callers running under a comma-decimal culture, who now receive a period. Code there that parses the fee text with the current culture would misread "12.5", so any such caller still has to be checked; I would expect few, if any. A test should set the current culture to de-DE, assign 12.5 to ServiceBureauFee and a different fraction to TransmitterFee, and expect period-separated text from both. Repeating it under en-US pins that the output there is unchanged, and an unassigned fee should still give "0".

@@ -6,6 +6,7 @@
  * as null.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -52,9 +53,9 @@
         public string KyckCashApproved { get; set; }
         public string CustomerAccountNumber { get; set; }
         /// <summary>
-        /// Both fees are single-precision floats, and GetValue formats them with the current
-        /// culture: 12.5 becomes "12.5" under en-US and "12,5" under de-DE. This matters if the
-        /// text is parsed back or compared.
+        /// Both fees are single-precision floats, and GetValue formats them with the invariant
+        /// culture: 12.5 becomes "12.5" under en-US and de-DE alike. Code that parses the text
+        /// back should use the invariant culture too.
         /// </summary>
         public float ServiceBureauFee { get; set; }
         public float TransmitterFee { get; set; }
@@ -71,8 +72,9 @@
         /// <summary>
         /// Maps a property name to its value as a string. The switch compares ordinally and
         /// case-sensitively, so "officeid" or " OfficeID" falls to default. Strings pass through
-        /// Convert.ToString unchanged, while ints, floats and dates are formatted with the current
-        /// culture.
+        /// Convert.ToString unchanged, while ints and dates are formatted with the current culture.
+        /// The two fees are formatted with the invariant culture, so their decimal separator is
+        /// always a period.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -131,9 +133,10 @@
                 case "CustomerAccountNumber":
                     return Convert.ToString(this.CustomerAccountNumber);
                 case "ServiceBureauFee":
-                    return Convert.ToString(this.ServiceBureauFee);
+                    // A fee must read the same on every machine, whatever its regional settings.
+                    return Convert.ToString(this.ServiceBureauFee, CultureInfo.InvariantCulture);
                 case "TransmitterFee":
-                    return Convert.ToString(this.TransmitterFee);
+                    return Convert.ToString(this.TransmitterFee, CultureInfo.InvariantCulture);
                 case "XMLResponse":
                     return Convert.ToString(this.XMLResponse);
                 case "AddInt":
